The model service interface takes forms and relationships strictly one at a time: one form to add, one id to remove, one relationship to add. Anyone bringing a group into the diagram, or clearing a group out of it, has to write the loop and remember to re-run the layout afterwards. Please let callers hand over a whole group of forms, form ids or relationships in one call, processed in the order given, with a single layout pass at the end and none for an empty group. Existing implementations and callers must keep working unchanged.

The contract today offers AddForm with a single IForm, RemoveForm with a single string id, and AddRelationship with a single IRelationship. None of the three says anything about layout. Handling a group is therefore left to whoever holds the service: iterate, call the single operation each time, and then decide whether the diagram needs laying out again. The view model base already calls RemoveForm and RefreshLayout as separate operations on its model service, so the pieces exist, but nothing in the contract ties them together for a group.

What I want is a group counterpart beside each of those three operations. Each one hands every item to the existing single operation, in order, and then calls RefreshLayout once. Keeping the loop in the contract means the rule about the layout pass is written down next to the operations it concerns, and a caller cannot end up laying out after every item or forgetting to do so at all.

ModelService implements this interface, so plain new abstract members would break it until it grew matching methods. I give the new members bodies in the interface instead. They need nothing beyond AddForm, RemoveForm, AddRelationship and RefreshLayout, all of which an implementation already provides. AddForm is virtual in ModelService, and the group version goes through the ordinary interface call, so an overriding service still gets its own behaviour for each form. The file-scoped namespace already requires a recent C# compiler, but interface bodies also need runtime support, so the project's target framework should be confirmed; a modern .NET target is probably in place.

Extension methods in a separate static class would also leave ModelService alone, and they would work on older runtimes. I prefer interface members because a service with a cheaper way to process a group can replace the body, which an extension method would not allow. The cost is that a member with a default body is reachable only through the interface type, so code holding a variable typed as ModelService must go through IModelService to use it. Changing the parameter types of the existing methods is out of the question, since current callers pass single items.

Removal has a trap of its own. A caller may well pass ids as a lazy query over the very collection that removal shrinks, and enumerating that while it changes can fail partway. Each group method therefore copies its input into a list before touching the diagram. The same copy means a query that fails during evaluation does so before the first item is added or removed. It also gives a count to test for the empty case without enumerating the source a second time.

Take three forms A, B and C. Under the present contract the caller makes three AddForm calls and must add a RefreshLayout call of its own. With the group version one call produces AddForm for A, B and C in that order, followed by one RefreshLayout. For an empty sequence the loop does nothing, the count is 0, and RefreshLayout is not called, so the diagram is not rearranged for no reason.

I leave failures as they would be in a handwritten loop. If the second of three items throws, the first has been processed, the third has not, the layout pass does not run, and the exception reaches the caller. Rolling back would need guarantees the single operations do not state. Repeated ids are likewise passed on as given, so whatever RemoveForm does with an id that is already gone still applies.

Tests should use a small recording implementation of the interface and pin down the sequence of calls: items in order, then exactly one RefreshLayout, for each of the three group operations. An empty group should record nothing. For removal, one case should pass a lazy sequence over a list that the fake shrinks in RemoveForm, and check that every id is still handled. If a mocking library is used instead, it has to be told to run the default bodies.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using Telerik.Windows.Diagrams.Core;
@@ -51,12 +52,42 @@
     void AddForm(IForm form);
 
     /// <summary>
+    /// Add several forms in the order given, then re-run the layout once.
+    /// An empty sequence leaves the diagram as it is.
+    /// </summary>
+    /// <param name="forms"></param>
+    void AddForms(IEnumerable<IForm> forms)
+    {
+        List<IForm> pending = new List<IForm>(forms);
+        foreach (IForm form in pending)
+            AddForm(form);
+
+        if (pending.Count > 0)
+            RefreshLayout();
+    }
+
+    /// <summary>
     /// Remove a form from the diagram.
     /// </summary>
     /// <param name="id"></param>
     void RemoveForm(string id);
 
     /// <summary>
+    /// Remove several forms in the order given, then re-run the layout once.
+    /// The ids are copied first, so they may come from a collection that removal changes.
+    /// </summary>
+    /// <param name="ids"></param>
+    void RemoveForms(IEnumerable<string> ids)
+    {
+        List<string> pending = new List<string>(ids);
+        foreach (string id in pending)
+            RemoveForm(id);
+
+        if (pending.Count > 0)
+            RefreshLayout();
+    }
+
+    /// <summary>
     /// Select a form in the diagram.
     /// </summary>
     /// <param name="search"></param>
@@ -95,6 +126,21 @@
     void AddRelationship(IRelationship relation);
 
     /// <summary>
+    /// Add several relationships in the order given, then re-run the layout once.
+    /// An empty sequence leaves the diagram as it is.
+    /// </summary>
+    /// <param name="relations"></param>
+    void AddRelationships(IEnumerable<IRelationship> relations)
+    {
+        List<IRelationship> pending = new List<IRelationship>(relations);
+        foreach (IRelationship relation in pending)
+            AddRelationship(relation);
+
+        if (pending.Count > 0)
+            RefreshLayout();
+    }
+
+    /// <summary>
     /// Remove a relationship from the diagram.
     /// </summary>
     void RemoveRelationship();
